Upgrading, cancelling an upgrade, harvesting and instantly finishing a building each silently drop a repeated request while the first is unanswered, but client code can only ask about a pending upgrade. A screen cannot tell that a cancel, harvest or instant finish is still outstanding, so its buttons look live while presses do nothing, and it must poll even for upgrades. Let callers ask, per building, which of these four requests are still unanswered, and be told when that changes, after the usual response event. What is sent, when it is dropped and the existing events must stay the same.

Four methods here act on a single building: Upgrade, CancelUpgrade, HarvestMine and InstantFinishBuilding. Each builds a key, offers it to NetworkLogic.Proxy.Push, and sends only if Push returns true. When it returns false the method simply ends; the comment above the Upgrade gate says as much, that the request is dropped without any event. That is a sensible guard against double presses, but the caller learns nothing from it.

The only window onto that guard is AwaitingResponseForUpgrade, which queries the Upgrade entry. Cancel, Harvest and FinishBuild entries are recorded and released in just the same manner, yet nothing exposes them. A panel with four buttons can therefore grey out one of them correctly and has to guess about the other three. Even for the upgrade it has to keep asking, because nothing announces that an entry has come or gone.

Take building 7 with catalog id 3. Today Upgrade(3, 7) followed by CancelUpgrade(3, 7) before any reply leaves two entries in the proxy, and a caller can discover only the first. With the new lines GetPendingRequests(7) gives Upgrade and Cancel together, numerically 3. PendingRequestsChanged fires once with Upgrade and once with both. When the Upgrade reply arrives for client 7, the set shrinks to Cancel, and the event says so after BuildStartResponse.

I want the answer as a set rather than one boolean, because the example shows that requests of different kinds can overlap on one building. A flags enum covers that: a caller compares with None for "is anything outstanding" and tests one bit for one button. I still add a separate query for each of the three missing kinds, since AwaitingResponseForUpgrade already sets that pattern, and GetPendingRequests is then just the four of them combined.

The obvious alternative is a dictionary in the handler, filled on send and cleared on reply. I reject it because it would be a second record of something the proxy already knows. If the proxy ever drops entries by itself, on a reconnect for instance, the copy would go stale and a button would stay grey for good. Asking Contains every time keeps one source of truth, and the cost is four lookups per query, which is nothing at the rate a player taps buildings.

Another option is to have the four request methods return whether they sent anything. That tells the caller about its own press, but not a second panel, and not when the wait is over. It also changes the signature of public methods. The handler is created once and handed out through the Buildings property of NetworkLogic, so any number of screens may share it; an event suits that better than a return value.

The comparisons need care. UpgradeComparison looks at ClientId alone, so a probe carrying only the client id is enough for Upgrade and Cancel. It also serves for the FinishBuild entry, whose key is the same container type, because a question about a building should not need the catalog id. InstantComparison would be wrong for the probe: it also wants the catalog id and Instant to match, so a bare probe would practically never find the entry.

Harvest pushes a TBDevContainer, not the container it sends, so it needs a client-only comparison over that type. Reusing HarvestComparison would require the caller to know TowerBuildingId. I add HarvestClientComparison for the query only and leave the Push and Pull comparisons as they are, so what counts as a duplicate does not move. Contains is probably generic in the same way Push is, given that Push already takes both container types; that is worth confirming at compile time.

To decide whether to announce anything, I read the set before the proxy is touched and compare it afterwards. Raising the event on every reply would be simpler but untrue for FinishBuild. That reply releases an entry only when it carries Instant set to true with the same ids. If a reply arrives for client 7 with Instant false while an instant finish is pending, the set is InstantFinish before and after, and nothing is reported, which is right because the wait is not over.

The same comparison handles two keys of one kind. Harvest matches on both ids, so HarvestMine(5, 7) and HarvestMine(6, 7) can both be outstanding. The second adds an entry but leaves the Harvest bit as it was, so no event fires, and the first reply does not clear the bit either. Only the last reply does. A counter or a plain toggle would get this wrong unless it copied the matching rules.

On a reply, I announce the change after the typed response event. Existing subscribers then run exactly when they do now, and a panel that redraws on the new event sees whatever they have already updated. The price is that if an exception escapes a typed subscriber, the announcement is skipped for that reply. Going first would turn that round and let a new listener cost an old one its response, which is worse. The query stays correct either way, since the entry has already been pulled.

A typed subscriber may send another request straight away. If a Harvest reply makes it call Upgrade for the same building, that call announces Upgrade by itself, and the reply then compares Harvest with Upgrade and announces Upgrade again. The repeat carries the same, correct set, so a listener that draws what it is given is unaffected. If the subscriber harvests the same building again, the outer comparison finds no difference, and the nested announcements have already been accurate.

On the sending side the report sits inside the Push branch, after SendToServer, so a dropped request announces nothing and the order of push and send is untouched. I raise the event through a local copy and a null check instead of SafeInvoke, because it carries two arguments and the existing uses pass one. The list requests, multi-build, damage listing and repair stay out of the set: they are not tied to one client id through these four entries.

Tests should pin down the set for each of the four requests before and after its reply, the Upgrade and Cancel overlap, and that another client id stays at None throughout. They should also check that a second identical press raises no event, that a FinishBuild reply with Instant false leaves InstantFinish in place silently, that two harvests with different catalog ids clear only on the second reply, and that the typed event comes before the change report.

@@ -39,6 +39,46 @@
         public event Action<TBDevProccesContainer> CancelUpgradeResponse;
         public event Action<StructuresDamageListContainer> GetDamagedBuildingsComplete;
         public event Action<EmptyContainer> NotifyDamagedBuildingsReceivedComplete;
+
+        /// <summary>
+        /// Raised with a building's client id and the requests it is still waiting on, whenever
+        /// sending a request or receiving its reply changes that set. On a reply it follows the
+        /// typed response event.
+        /// </summary>
+        public event Action<int, PendingRequests> PendingRequestsChanged;
+
+        /// <summary>
+        /// The requests for a single building that are gated by NetworkLogic.Proxy. Several of them
+        /// can be unanswered at the same time, so the values combine.
+        /// </summary>
+        [Flags]
+        public enum PendingRequests
+        {
+            /// <summary>
+            /// No gated request is waiting for a reply.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Sent by Upgrade.
+            /// </summary>
+            Upgrade = 1,
+
+            /// <summary>
+            /// Sent by CancelUpgrade.
+            /// </summary>
+            Cancel = 2,
+
+            /// <summary>
+            /// Sent by HarvestMine.
+            /// </summary>
+            Harvest = 4,
+
+            /// <summary>
+            /// Sent by InstantFinishBuilding.
+            /// </summary>
+            InstantFinish = 8
+        }
         
 
         OperationTypes INetworkHandler.OperationType
@@ -76,6 +116,7 @@
                             break;
                         case TbDevelopOpTypes.FinishBuild:
                             var buildFinishResponse = GetDevelopProcessContainer(inc, mineDevelopOperationType);
+                            var pendingBeforeFinish = GetPendingRequests(buildFinishResponse.ClientId);
                             // InstantComparison also compares Instant. This reply therefore
                             // releases the entry pushed by InstantFinishBuilding only when it
                             // carries Instant set to true, along with the same catalog and client
@@ -83,19 +124,25 @@
                             NetworkLogic.Proxy.Pull(OperationTypes.BuildProcess, (byte) TbDevelopOpTypes.FinishBuild, buildFinishResponse, InstantComparison);
                             NetworkLog.ValidateOpResult(buildFinishResponse, mineDevelopOperationType);
                             BuildFinishResponse.SafeInvoke(buildFinishResponse);
+                            // A reply that released nothing leaves the set as it was, and then no
+                            // change is reported.
+                            ReportPendingChange(buildFinishResponse.ClientId, pendingBeforeFinish);
                             break;
                         case TbDevelopOpTypes.Harvest:
                             var harvestResponse = GetDevContainer(inc, mineDevelopOperationType);
+                            var pendingBeforeHarvest = GetPendingRequests(harvestResponse.ClientId);
                             // The reply is read as a TBDevContainer and matched on TowerBuildingId
                             // and ClientId against the TBDevContainer that HarvestMine pushed, not
                             // against the TBDevProccesContainer it sent.
                             NetworkLogic.Proxy.Pull(OperationTypes.BuildProcess, (byte) TbDevelopOpTypes.Harvest, harvestResponse, HarvestComparison);
                             NetworkLog.ValidateOpResult(harvestResponse, mineDevelopOperationType);
                             HarvestResponse.SafeInvoke(harvestResponse);
+                            ReportPendingChange(harvestResponse.ClientId, pendingBeforeHarvest);
                             break;
                         case TbDevelopOpTypes.Upgrade:
                             var response = GetDevelopProcessContainer(inc, mineDevelopOperationType);
                             NetworkLog.ValidateOpResult(response, mineDevelopOperationType);
+                            var pendingBeforeUpgrade = GetPendingRequests(response.ClientId);
                             // UpgradeComparison looks only at ClientId, so this reply releases a
                             // pending upgrade for that client whatever catalog id either side
                             // carries.
@@ -103,6 +150,7 @@
                             // An Upgrade reply is reported through BuildStartResponse; there is no
                             // separate upgrade event.
                             BuildStartResponse.SafeInvoke(response);
+                            ReportPendingChange(response.ClientId, pendingBeforeUpgrade);
                             break;
                         case TbDevelopOpTypes.StartMultiBuild:
                             var multiResponse = NetworkLogic.GetObject<TbMultiDevProcessContainer>(inc);
@@ -117,10 +165,12 @@
                             // not logged before ValidateOpResult.
                             var cancelUpgradeResponse = NetworkLogic.GetObject<TBDevProccesContainer>(inc);
                             NetworkLog.ValidateOpResult(cancelUpgradeResponse, mineDevelopOperationType);
+                            var pendingBeforeCancel = GetPendingRequests(cancelUpgradeResponse.ClientId);
                             // Pull is given the Cancel byte, the same one CancelUpgrade pushed
                             // with, and matches on ClientId alone through UpgradeComparison.
                             NetworkLogic.Proxy.Pull(OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Cancel, cancelUpgradeResponse, UpgradeComparison);
                             CancelUpgradeResponse.SafeInvoke(cancelUpgradeResponse);
+                            ReportPendingChange(cancelUpgradeResponse.ClientId, pendingBeforeCancel);
                             break;
 
                         case TbDevelopOpTypes.GetDamagedBuildings:
@@ -193,12 +243,15 @@
                 ReplenishResources = replenish
             };
 
+            var pendingBefore = GetPendingRequests(clientId);
+
             // When Push returns false, the request is dropped without any event.
             // AwaitingResponseForUpgrade queries the same Upgrade entry.
             if (NetworkLogic.Proxy.Push(OperationTypes.BuildProcess, (byte) TbDevelopOpTypes.Upgrade, request, UpgradeComparison))
             {
                 NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, OperationTypes.BuildProcess,
                     (byte)TbDevelopOpTypes.Upgrade, request);
+                ReportPendingChange(clientId, pendingBefore);
             }
         }
 
@@ -212,6 +265,8 @@
                 TowerBuildingId = catalogId,
                 ClientId = clientId
             };
+
+            var pendingBefore = GetPendingRequests(clientId);
 
             if (NetworkLogic.Proxy.Push(OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.Harvest, request, HarvestComparison))
             {
@@ -223,6 +278,7 @@
                         TowerBuildingCatalogId = catalogId,
                         ClientId = clientId
                     });
+                ReportPendingChange(clientId, pendingBefore);
             }
         }
 
@@ -239,9 +295,12 @@
                 Instant = true
             };
 
+            var pendingBefore = GetPendingRequests(clientId);
+
             if (NetworkLogic.Proxy.Push(OperationTypes.BuildProcess, (byte) TbDevelopOpTypes.FinishBuild, request, InstantComparison))
             {
                 NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, OperationTypes.BuildProcess, (byte)TbDevelopOpTypes.FinishBuild, request);
+                ReportPendingChange(clientId, pendingBefore);
             }
         }
 
@@ -255,12 +314,15 @@
                 ClientId = clientId
             };
 
+            var pendingBefore = GetPendingRequests(clientId);
+
             // Because of UpgradeComparison, this entry matches any Cancel reply for the same
             // client id, regardless of catalog id.
             if (NetworkLogic.Proxy.Push(OperationTypes.BuildProcess, (byte) TbDevelopOpTypes.Cancel, request, UpgradeComparison))
             {
                 NetworkLogic.SendToServer(NetDeliveryMethod.ReliableOrdered, OperationTypes.BuildProcess,
                     (byte)TbDevelopOpTypes.Cancel, request);
+                ReportPendingChange(clientId, pendingBefore);
             }
         }
 
@@ -292,6 +354,102 @@
                 UpgradeComparison);
         }
 
+        /// <summary>
+        /// Tells whether a CancelUpgrade for this building is still unanswered.
+        /// </summary>
+        public bool AwaitingResponseForCancel(int clientId)
+        {
+            return NetworkLogic.Proxy.Contains(
+                OperationTypes.BuildProcess,
+                (byte) TbDevelopOpTypes.Cancel,
+                new TBDevProccesContainer() { ClientId = clientId },
+                UpgradeComparison);
+        }
+
+        /// <summary>
+        /// Tells whether a HarvestMine for this building is still unanswered, whatever catalog id it
+        /// was sent with.
+        /// </summary>
+        public bool AwaitingResponseForHarvest(int clientId)
+        {
+            // HarvestMine pushes a TBDevContainer, so the probe has to be one as well.
+            return NetworkLogic.Proxy.Contains(
+                OperationTypes.BuildProcess,
+                (byte) TbDevelopOpTypes.Harvest,
+                new TBDevContainer() { ClientId = clientId },
+                HarvestClientComparison);
+        }
+
+        /// <summary>
+        /// Tells whether an InstantFinishBuilding for this building is still unanswered, whatever
+        /// catalog id it was sent with.
+        /// </summary>
+        public bool AwaitingResponseForInstantFinish(int clientId)
+        {
+            // InstantComparison would also require the catalog id, which the caller does not give.
+            return NetworkLogic.Proxy.Contains(
+                OperationTypes.BuildProcess,
+                (byte) TbDevelopOpTypes.FinishBuild,
+                new TBDevProccesContainer() { ClientId = clientId },
+                UpgradeComparison);
+        }
+
+        /// <summary>
+        /// Collects every gated request that is still unanswered for this building. The proxy is asked
+        /// each time, so the result always agrees with what Push would refuse.
+        /// </summary>
+        public PendingRequests GetPendingRequests(int clientId)
+        {
+            var pending = PendingRequests.None;
+
+            if (AwaitingResponseForUpgrade(clientId))
+            {
+                pending |= PendingRequests.Upgrade;
+            }
+
+            if (AwaitingResponseForCancel(clientId))
+            {
+                pending |= PendingRequests.Cancel;
+            }
+
+            if (AwaitingResponseForHarvest(clientId))
+            {
+                pending |= PendingRequests.Harvest;
+            }
+
+            if (AwaitingResponseForInstantFinish(clientId))
+            {
+                pending |= PendingRequests.InstantFinish;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Raises PendingRequestsChanged if the building's set differs from the one read before the
+        /// proxy was touched.
+        /// </summary>
+        private void ReportPendingChange(int clientId, PendingRequests pendingBefore)
+        {
+            var pending = GetPendingRequests(clientId);
+            if (pending == pendingBefore)
+            {
+                return;
+            }
+
+            var handler = PendingRequestsChanged;
+            if (handler != null)
+            {
+                handler(clientId, pending);
+            }
+        }
+
+        private static bool HarvestClientComparison(TBDevContainer c1, TBDevContainer c2)
+        {
+            // Only for queries. Push and Pull use HarvestComparison, which also needs the building id.
+            return c1.ClientId.Equals(c2.ClientId);
+        }
+
         private static bool UpgradeComparison(TBDevProccesContainer c1, TBDevProccesContainer c2)
         {
             return c1.ClientId == c2.ClientId;
